The fly-effect test only ever flies one effect at a time. Nothing checks that the global controller keeps several flights apart: one flight's hit must not fire another's callback, and its release must not destroy another's object. The test should cover two flights of different lengths in the air together.

The fly test launches one line flight from (0,1,0) to (0,1,4) at speed 8. It counts hits at 0.26 s and again at 0.76 s, then uses Unity's overloaded == to confirm the object was released. Real play usually has many projectiles from the global controller in flight together, and this test says nothing about that case. If the controller shared hit or release state between its active flights, a single flight would still pass.

I want to keep the existing test and extend it rather than write a new one. The setup is the same, and the first flight's timeline makes a natural reference point. I add a second line flight from (1,1,0) to (1,1,8) at the same speed 8. That is 8 long, so it should arrive at about 1 s, twice as late as the first. I give it its own object through Hand and its own hit counter. I take no other route, such as a character's controller, because the point is many flights inside one controller.

At 0.76 s the first flight has hit once and its object is gone. The far flight should then have no hits and a live object. It has moved about 8 × 0.76 = 6.08 along z, so its z must fall inside 5.5..6.5. This also shows it kept moving after the first flight was released. After another 0.5 s, at 1.26 s, the far flight has landed. Its count must be exactly 1 and its object released. The first count must still be 1, so the first flight's callback did not fire again when the second one hit.

The window is wide enough for frame stepping. The existing test already relies on the same constant-speed assumption when it checks 1.5..2.5 at 0.26 s. No existing check is loosened, and the second flight changes nothing about the first flight's expected numbers.

@@ -93,6 +93,13 @@
 			GameObject obj = Hand(fly);
 			int hits = 0;
 			fly.AddHitCallback(delegate(object arg) { hits++; }, null);
+			// A second flight from the same controller runs twice as far at the same speed, so it
+			// should arrive at about 1 s. Its hit must not fire with the first one, and the first
+			// release must leave its object alone.
+			BaseFlyEffect far = ctrl.PlayLineFlyEffect(Fx, new Vector3(1, 1, 0), new Vector3(1, 1, 8), 8f);
+			GameObject farObj = Hand(far);
+			int farHits = 0;
+			far.AddHitCallback(delegate(object arg) { farHits++; }, null);
 			Host.RunSeconds(0.26f);
 			Assert.Equal(0, hits);
 			Assert.InRange(obj.transform.position.z, 1.5f, 2.5f);
@@ -101,6 +108,15 @@
 			// Unity's overloaded == reports a destroyed object as null, so this shows the object
 			// was released after the hit.
 			Assert.True(obj == null);
+			// At 0.76 s the far flight is about 6.08 along, still in the air and unhit.
+			Assert.Equal(0, farHits);
+			Assert.True(farObj != null);
+			Assert.InRange(farObj.transform.position.z, 5.5f, 6.5f);
+			// By 1.26 s the far flight has landed too, once, and the first count stays at 1.
+			Host.RunSeconds(0.5f);
+			Assert.Equal(1, farHits);
+			Assert.Equal(1, hits);
+			Assert.True(farObj == null);
 		}
 
 		[Fact]
